When a navigation button is set up wrongly, the log rarely helps. An unknown target location gives a warning that names neither button nor id, or nothing at all when there are several entrances. A missing appearance is blamed on the prefab even when no entrance is available, and an unassigned colour image throws halfway through restyling. A button without a marker goes unremarked.

Each of these cases should be logged with the button and the offending id, type or image, without two errors for one fault. Correctly configured buttons must behave as they do now.

The failure handling in this class is done one branch at a time, and the branches disagree about how much to say. Clicking a button with one entrance looks up the location and passes whatever comes back straight to ChangeScene, which answers a null with "Tried to travel to an invalid Location". With several entrances, the same failed lookup is swallowed by the newLoc check and the player gets a dead click with no matching log line.

The cause of the vague warning is where it sits. By the time ChangeScene runs, the id has been exchanged for a gtLocationData, and a null carries nothing back. The id is only known next to the lookup, so the report has to happen there. I want one small private method that receives the lookup result together with the id, travels if there is a location, and otherwise writes a warning with both the button and the id.

Changing ChangeScene to take the id as well would be the obvious alternative, but NavigationButton overrides ChangeScene(gtLocationData loc) and also calls it with a single argument. Altering that signature breaks the override. Keeping it and reporting earlier costs one subtlety: the base click no longer hands a null to ChangeScene in the single-entrance and project cases. The several-entrances case already avoids doing so, so the three become consistent. An override that does something special with null would notice, which is improbable but worth checking.

ChangeScene keeps its own null warning, because a subclass can still call it with nothing. There I can add the button but not the id. Take a button object called Arrow under a marker called Door, with a single entrance whose targetLocation is "attic" and no such location defined. Today the log says "Tried to travel to an invalid Location". With the new lines it says "Nav button 'Arrow' (marker 'Door') points at unknown location 'attic'". Give the same button two non-project entrances, with "attic" as the last available one, and today only the multiple-entrances warning appears; afterwards the "attic" warning follows it.

That multiple-entrances branch has two more gaps. Its opening warning complains about a button without saying which, so it should carry the same description. And when GetLastAvailableOption(true) finds nothing, the method simply returns. I keep the return, since there is nowhere to go, but precede it with a warning that gives the number of entrances considered. For three entrances with none qualifying, the message ends in "no available entrance out of 3", which points at availability and not at a broken location id.

The appearance side has the opposite trouble: too many errors, and wrong ones. When there is no available entrance to take an appearance from, GetTypeForButton logs "targetLocationName[0] was empty or null!", although the condition tested is that checkData is null, and checkData is not the first element of anything in particular. It then returns null, and UpdatePrefabIcon logs that the ButtonType definition is null and the prefab should be checked. That is two errors for one situation, the first inaccurate and the second sending someone to the wrong place.

When the definition really is missing, the reverse holds: the overload that searches buttonTypesList knows exactly which type it failed to find, yet returns null silently, and the caller reports the failure without the type. So I move the report into that overload. If the last available entrance has the PROJECT appearance and the prefab defines no such entry, today's text is "ButtonType definition is null, check your prefab!", while the new one is "Nav button 'Arrow' (marker 'Door') has no definition for button type PROJECT, check your prefab!".

Once both sources of null speak for themselves, the else branch in UpdatePrefabIcon only repeats them, so it goes, and the summary comment above that method has to say where the logging now happens. This relies on the other appearance choices going through the same overload, which they probably do but which I should confirm. NavigationButton calls GetTypeForButton itself as well, so a missing definition can now be logged on that call too. I accept that, since the return value is unchanged and the message is true each time.

The colour assignments are a place where a setup mistake becomes an exception. ColourToUpdate and SelectorToUpdate are dereferenced without a check, after the native sizes have been applied. If SelectorToUpdate is unassigned, today the first colour is set, the second line throws, and defaultColour never receives the new value. With the new lines the first colour is set, an error names SelectorToUpdate, and defaultColour is still updated. I pass the field name as a plain string to stay with the simple language features used here.

In Start, markerName is overwritten with the result of GetMarkerName whenever the object has a parent. If that comes back empty, the following ContainsKey lookup probably misses and nobody learns that the marker was the problem. A warning right after the assignment covers it. At that moment the marker is known to be empty, so the message uses only the object's name. I choose a warning because a prefab might be placed that way on purpose, and the control flow stays as it is.

All messages are built with string.Format before reaching the logger, because LogWarning and LogError are only used here with a channel and a finished text. The shared description puts the object name and marker name in quotes, so an empty marker shows up as ''. One small risk is a logger that formats its text again, which would trip over braces in an object name; such names are unlikely.

Tests should pin down an unknown id in the single, project and multiple cases, each producing exactly one warning containing the id and starting no transition. They should also cover a missing definition and an absence of available entrances, one error apiece from a refresh, and an unassigned SelectorToUpdate that leaves ColourToUpdate and defaultColour with the definition's colour. Finally, a valid single-entrance button should still reach ChangeScene with the same location and log no warning.

@@ -73,7 +73,12 @@
             if (Application.isPlaying)
             {
                 if (gameObject.transform.parent != null)
+                {
                     markerName = GetMarkerName(gameObject);
+
+                    if (string.IsNullOrEmpty(markerName))
+                        gtLogger.LogWarning("NavButton", string.Format("Nav button '{0}' has no gtMarker on itself or any parent, check your prefab!", name));
+                }
 
                 var curLocData = gtLocation.CurrentLocation.Data;
                 if (curLocData != null && curLocData.LocationMarkersList != null && curLocData.LocationMarkersList.ContainsKey(markerName))
@@ -139,33 +144,37 @@
             // set, in which case the click does nothing here.
             if (targetLocationNames.Count == 1)
             {
-                ChangeScene(gtGameManager.GetLocationDataFromLocationId(targetLocationNames[0].targetLocation));
+                gtEntranceData entrance = targetLocationNames[0];
+                TravelToLocation(gtGameManager.GetLocationDataFromLocationId(entrance.targetLocation), entrance.targetLocation);
             }
             else if (hasActiveProjectLocationIndex < targetLocationNames.Count && targetLocationNames[hasActiveProjectLocationIndex].buttonAppearance == gtEntranceData.EntranceButtonTypes.PROJECT && targetLocationNames.Count > 1)
             {
-                ChangeScene(gtGameManager.GetLocationDataFromLocationId(targetLocationNames[hasActiveProjectLocationIndex].locationId));
+                gtEntranceData entrance = targetLocationNames[hasActiveProjectLocationIndex];
+                TravelToLocation(gtGameManager.GetLocationDataFromLocationId(entrance.locationId), entrance.locationId);
             }
             else if (targetLocationNames.Count > 1)
             {
-                gtLogger.LogWarning("game", "Warning, You have a navigation button defined with mutiple entrances but you are using gtNavigationButton");
+                gtLogger.LogWarning("game", string.Format("Nav button {0} has multiple entrances but is using gtNavigationButton", GetButtonDescription()));
                 if (!alwaysShowLocationList)
                 {
                     gtEntranceData myLoc = GetLastAvailableOption(true);
                     if (myLoc == null)
+                    {
+                        gtLogger.LogWarning("game", string.Format("Nav button {0} has no available entrance out of {1}", GetButtonDescription(), targetLocationNames.Count));
                         return;
-                    // The id is resolved through the scene manager component. An unknown id starts
-                    // no transition.
+                    }
+                    // The id is resolved through the scene manager component. An unknown id is
+                    // logged and starts no transition.
                     gtLocationData newLoc = gtGameManager.Instance.GetGtComponent<gtSceneManager>().GetLocationDataFromLocationId(myLoc.targetLocation);
-                    if(newLoc != null)
-                    ChangeScene(newLoc);
+                    TravelToLocation(newLoc, myLoc.targetLocation);
                 }
             }
         }
 
         /// <summary>
         /// Sprites are swapped only when both sprites of the definition are set, but native size
-        /// and colours are applied either way. A missing definition only logs an error and leaves
-        /// the visuals as they were.
+        /// and colours are applied either way. A missing definition leaves the visuals as they
+        /// were; GetTypeForButton has already logged the reason.
         /// </summary>
         protected virtual void UpdatePrefabIcon()
         {
@@ -198,16 +207,26 @@
                     iconSprite.SetNativeSize();
                     backingSprite.SetNativeSize();
 
-                    ColourToUpdate.color = typeDef.theColor;
-                    SelectorToUpdate.color = typeDef.theColor;
+                    SetImageColour(ColourToUpdate, "ColourToUpdate", typeDef.theColor);
+                    SetImageColour(SelectorToUpdate, "SelectorToUpdate", typeDef.theColor);
                     defaultColour = typeDef.theColor;
                 }
             }
+        }
+
+		/// <summary>
+		/// Colours one of the inspector images, or logs which one is not assigned.
+		/// </summary>
+		/// <param name="image">The image to colour.</param>
+		/// <param name="fieldName">The inspector field the image comes from, used in the error.</param>
+		/// <param name="colour">The colour to apply.</param>
+		private void SetImageColour(gtImage image, string fieldName, Color colour)
+		{
+			if (image != null)
+				image.color = colour;
 			else
-			{
-				gtLogger.LogError("NavButton", "ButtonType definition is null, check your prefab!");
-			}
-        }
+				gtLogger.LogError("NavButton", string.Format("Nav button {0} has no {1} image assigned, check your prefab!", GetButtonDescription(), fieldName));
+		}
 
 		/// <summary>
 		/// How many available options are there in this location. 
@@ -325,9 +344,30 @@
                 }
                 else
                 {
-                    gtLogger.LogWarning("game", "Tried to travel to an invalid Location");
-                }
-        }
+                    gtLogger.LogWarning("game", string.Format("Nav button {0} tried to travel to an invalid Location", GetButtonDescription()));
+                }
+        }
+
+		/// <summary>
+		/// Travels to a location that was looked up by id, or logs the id when the lookup found nothing.
+		/// </summary>
+		/// <param name="loc">The result of the lookup, null if the id is unknown.</param>
+		/// <param name="locationId">The id that was looked up, used in the warning.</param>
+		private void TravelToLocation(gtLocationData loc, object locationId)
+		{
+			if (loc != null)
+				ChangeScene(loc);
+			else
+				gtLogger.LogWarning("game", string.Format("Nav button {0} points at unknown location '{1}'", GetButtonDescription(), locationId));
+		}
+
+		/// <summary>
+		/// The object name and marker name of this button, for use in log messages.
+		/// </summary>
+		private string GetButtonDescription()
+		{
+			return string.Format("'{0}' (marker '{1}')", name, markerName);
+		}
 
 		/// <summary>
 		/// Walks up the transform hierarchy, starting with the object itself, and returns the name
@@ -393,6 +433,8 @@
 					return buttonTypesList[i];
 			}
 
+			gtLogger.LogError("NavButton", string.Format("Nav button {0} has no definition for button type {1}, check your prefab!", GetButtonDescription(), buttonType));
+
 			return null;
 		}
 
@@ -417,7 +459,7 @@
 			else if (checkData != null)
 				typeDef = GetTypeForButton(checkData.buttonAppearance);
 			else
-				gtLogger.LogError("NavButton","targetLocationName[0] was empty or null!");
+				gtLogger.LogError("NavButton", string.Format("Nav button {0} has no available entrance to choose a button type from!", GetButtonDescription()));
 	
 			return typeDef;
 		}
